The path-ordered file list reserves exactly as many file slots per folder block as the counting pass finds. Every block starts full, and an empty folder gets no slots. The block header already keeps capacity and filled count apart, and the capacity line multiplies by a fixed 1.0. Both suggest free room was meant to be possible. Callers should be able to ask for extra free slots per folder, so later additions can fit without a full rebuild. Values that make no sense should be refused. When no extra room is requested, the output must stay byte for byte the same as today.

The second pass of CreateSortPathFileList lays out one block per folder from the path-sorted folder list. Each block is a 13-byte header plus 5 bytes per reserved slot. Header bytes 5-8 hold the capacity and bytes 9-12 hold how many slots are filled. The capacity comes from dicParentMftRecordNoList, the per drive/record count from the first pass, through `(int)((double)nSortFolderListCount * 1.0)`. A folder without a counted entry gets capacity 0. The third pass then fills exactly that many slots, so every block is full the moment the build ends. WriteSortPathListRecord refuses a write once the filled count reaches capacity, so nothing can be added to a block afterwards.

The need is a way to reserve headroom. Two knobs fit. The first is a ratio that scales the counted entries and is rounded up, so large folders get proportional room; it replaces the 1.0 that already sits in the formula. The second is a fixed number of spare slots added to every block. Only the fixed spare can give an empty folder room, because scaling zero gives zero. I add both as trailing optional parameters, dSpareRatio = 1.0 and nSpareSlotCount = 0. The method is private, and the existing seven-argument call, probably in the sort-list builder, keeps compiling and keeps getting today's layout. I do not change the block format, because anything that reads it already uses the capacity field to find where the next block starts.

I considered a class-level field or setting instead of parameters, but that would change behaviour for every build and could not be varied per call. I also considered only raising capacity for folders that already have entries. That leaves empty folders with no room, and an empty folder is exactly where a first new file would land. So the fixed spare applies to both branches.

For rounding I use Math.Ceiling rather than the current truncating cast. With a ratio above 1.0, truncation could give a single-entry folder no extra slot at all: 1 × 1.5 truncates to 1. Ceiling gives 2. With the default ratio of 1.0 both give the same integer, so default output is unchanged.

Guards come next. A ratio below 1.0 would reserve fewer slots than the third pass writes. WriteSortPathListRecord would then hit its limit and fail the whole build, so the method rejects such a ratio up front with a warning and returns false. I write the test as `!(dSpareRatio >= 1.0) || !(dSpareRatio <= SORT_PATH_SPARE_RATIO_MAX)` so that NaN is rejected too. I cap the ratio at a new constant of 4.0 to keep the buffer from ballooning. A negative spare count is rejected the same way. These checks sit after the existing early returns, so a call with an empty folder list or name list still returns false exactly as before.

Slot count is now computed in double. A large ratio or spare count could push it past what 5 × capacity + 13 can hold in an int, so I compare it against SORT_PATH_BLOCK_SLOT_MAX, which is (int.MaxValue - 13) / 5, before casting. If it is over, the method warns and returns false. Under the defaults this bound only matters for a single folder with more than 429,496,726 counted entries, where the old arithmetic would already have overflowed. The later growth step and the header writes use nFileListGroupCount as before, so larger capacities feed into them without further changes. The third pass needs nothing new: it writes from slot 0 upward and simply leaves the extra slots unused.

Two examples. A folder with 3 counted entries under the defaults: ceil(3 × 1.0) + 0 = 3 slots, a 28-byte block, the same as today. With ratio 1.5 and 1 spare slot: ceil(4.5) + 1 = 6 slots, a 43-byte block, with 3 left free after the third pass. An empty folder is 13 bytes with capacity 0 today and under the defaults. With 1 spare slot it is 18 bytes with capacity 1 and filled count 0.

Tests should pin down that default-argument output is identical to the current bytes. They should check capacity and filled count for the ratio-and-spare case above, and check that an empty folder's header carries the spare count. Each rejected input should return false: ratio 0.9, ratio above 4.0, NaN and a negative spare. The comments that describe the 1.0 multiply, the zero-capacity empty folder and the 28-byte example all need updating to match.

@@ -18,8 +18,16 @@
 {
     public partial class clsMftDatabase
     {
+        // パス順ソートファイルリスト 予備領域倍率上限
+        private const double SORT_PATH_SPARE_RATIO_MAX = 4.0;
+        // パス順ソートファイルリスト １フォルダ格納領域件数上限（13 + 5 * 件数 が int に収まる値）
+        private const int SORT_PATH_BLOCK_SLOT_MAX = (int.MaxValue - 13) / 5;
+
         // ファイル名順ソートファイルリスト→パス順ソートファイルリスト作成
-        private bool CreateSortPathFileList(SortedDictionary<byte, clsGetMftDataValue> dicGetMftData, ref byte[] byteSortPathFolderList, int nSortPathFolderListBytes, ref byte[] byteSortFileNameList, int nSortFileNameListBytes, ref byte[] byteSortPathFileList, ref int nSortPathFileListBytes)
+        // dSpareRatio scales each folder's counted entries (rounded up) and nSpareSlotCount adds
+        // fixed free slots to every folder block, including empty ones. The defaults 1.0 and 0
+        // reserve exactly the counted entries.
+        private bool CreateSortPathFileList(SortedDictionary<byte, clsGetMftDataValue> dicGetMftData, ref byte[] byteSortPathFolderList, int nSortPathFolderListBytes, ref byte[] byteSortFileNameList, int nSortFileNameListBytes, ref byte[] byteSortPathFileList, ref int nSortPathFileListBytes, double dSpareRatio = 1.0, int nSpareSlotCount = 0)
         {
             try
             {
@@ -42,6 +50,20 @@
                 if (nSortFileNameListBytes <= 0)
                 {
                     clsLogger.WriteLog(LogLevel.INFORMATION, "ファイル名順ソートファイルリストなし");
+                    return false;
+                }
+
+                // A ratio below 1.0 would reserve fewer slots than counted entries, so the third
+                // pass would overflow a block. NaN fails both comparisons and is rejected too.
+                if (!(dSpareRatio >= 1.0) || !(dSpareRatio <= SORT_PATH_SPARE_RATIO_MAX))
+                {
+                    clsLogger.WriteLog(LogLevel.WARNING, "パス順ソートファイルリスト 予備領域倍率不正 : " + dSpareRatio.ToString());
+                    return false;
+                }
+
+                if (nSpareSlotCount < 0)
+                {
+                    clsLogger.WriteLog(LogLevel.WARNING, "パス順ソートファイルリスト 予備領域件数不正 : " + nSpareSlotCount.ToString());
                     return false;
                 }
 
@@ -120,7 +142,8 @@
                 // パス順ソートファイルリストバッファ作成
                 int nSortFolderListCount = 0;               // ソート済フォルダリスト件数
                 // nFileListGroupCount is the number of 5-byte file slots reserved in the current
-                // folder's block. The multiply by 1.0 and cast back leave the count unchanged.
+                // folder's block: the counted entries scaled by dSpareRatio and rounded up, plus
+                // nSpareSlotCount. With the defaults it equals the counted entries.
                 int nFileListGroupCount = 0;                // 格納領域件数
                 nSortPathFileListBytes = 0;                 // パス順ソートリストバイト数
                 Dictionary<ulong, int> dicParentMftRecordPosList = new Dictionary<ulong, int>();
@@ -135,12 +158,13 @@
                     nMftRecordNo += (byteSortPathFolderList[i + 1 + 2] << 16);
                     nMftRecordNo += (byteSortPathFolderList[i + 1 + 3] << 24);
                     ulong ulMftRecordNo = (ulong)nMftRecordNo + (((ulong)byteDriveID) << 32);
-                    // A folder with no counted entries still gets a 13-byte header with zero
-                    // capacity, so its position can still be found later.
+                    // A folder with no counted entries still gets a 13-byte header, with only the
+                    // nSpareSlotCount free slots (zero by default), so its position can still be
+                    // found later.
+                    double dGroupCount = nSpareSlotCount;
                     if (!dicParentMftRecordNoList.ContainsKey(ulMftRecordNo))
                     {
                         nSortFolderListCount = 0;
-                        nFileListGroupCount = 0;
                     }
                     else
                     {
@@ -151,14 +175,24 @@
                             return false;
                         }
 
-                        nFileListGroupCount = 0;
                         if (nSortFolderListCount >= 1)
                         {
-                            // Every count of one or more reserves exactly that many slots, so a
-                            // folder with 3 counted entries gets a 13 + 15 = 28 byte block.
-                            nFileListGroupCount = (int)((double)nSortFolderListCount * 1.0);
-                        }
-                    }
+                            // The counted entries are scaled and rounded up, then the fixed spare
+                            // slots are added. With the defaults a folder with 3 counted entries
+                            // gets 3 slots, a 13 + 15 = 28 byte block; with ratio 1.5 and 1 spare
+                            // slot it gets ceil(4.5) + 1 = 6 slots, a 13 + 30 = 43 byte block.
+                            dGroupCount = Math.Ceiling((double)nSortFolderListCount * dSpareRatio) + nSpareSlotCount;
+                        }
+                    }
+
+                    // The block size 13 + 5 * slots must stay within int arithmetic.
+                    if (dGroupCount > SORT_PATH_BLOCK_SLOT_MAX)
+                    {
+                        clsLogger.WriteLog(LogLevel.WARNING, "パス順ソートファイルリスト 格納領域件数上限エラー : " + dGroupCount.ToString());
+                        return false;
+                    }
+
+                    nFileListGroupCount = (int)dGroupCount;
 
                     // サイズ拡張
                     if (byteSortPathFileList.Length < (nSortPathFileListBytes + 13 + (5 * nFileListGroupCount)))
